Starting a new arcade or timed game from the menu does not start this handler from a clean slate. The combo milestone, the ball-and-time reward ladder, the buzzer threshold, streak, miss and quick-shot counts and any score still being counted up all carry over from the previous game. A player who reached a long combo last game gets no early-combo bonus or ball reward next game. A leftover buzzer threshold can make the countdown buzz at the wrong seconds. Each newly loaded arcade or timed round should begin exactly as the first one does.

This handler keeps a lot of per-game state in private fields: miRefCombo, miBonusRef, miAddBalsForcombo, miComboFailcount, miGoalfail, miGoalStreak, miquickShots, miEndTime, mblink, miCoinsAddedvalue, and the per-goal scratch values such as miBasketScore, miBonusScore, mfLeftTimetoAdd and the score-step counters. All of them get their starting values only from their field initialisers, when the component is created. The only reset routine, ResetComboWastageFiredBallsInfo, clears four DataHandler counters and miGoalStreak, and nothing else. LoadGameModes is the point where an arcade (state 1) or timed (state 2) round is started. It is reached from the tap-to-play screen and the selection screen, and today it only stops the camera, switches the mode, loads the gameplay GUI, returns flick control in arcade and loads the level.

The combo counters show the problem most clearly. miRefCombo starts at 3 and moves to the combo plus 3 each time it is hit. miAddBalsForcombo starts at 5 and grows by 5 on each reward. Say a player's first game reaches a combo of 12. miRefCombo ends at 15 after stepping 3, 6, 9, 12, and miAddBalsForcombo ends at 15 after 5 and 10. When the next game is loaded, nothing changes either value. The first goal of the new game plays fire sounds, because PerfectAndNormalGoalSounds checks miRefCombo above 3. The third goal in a row grants no bonus, because miRefCombo is 15 and not 3. A first miss then runs ResetCombos, which plays the fail animation, since miRefCombo is above 3, before dropping it to 3. miAddBalsForcombo is never lowered by ResetCombos, so the fifth goal in a row of the new game grants no ball or 10 s at all. Only a combo of 15 does.

The buzzer has the same flaw. miEndTime is lowered by one at each buzz in TimeAttackfunctionality. It is set back to 5 only on the revive path, when the clock has hit zero with no goal pending and nothing released. Suppose a timed round is left with the buzzer already started, for example with miEndTime at 3. In the next timed round, with plenty of time on the clock, the first goal that earns 8 s goes through UpdateScore. Because miEndTime is not 5, it raises the threshold to 11, so the buzzer starts sounding below 11 s instead of below 5 s. mblink can also be left false, so the board mesh blink is out of step with a fresh round.

The coin counter is affected too. miCoinsAddedvalue remembers the last coin total shown, and UpdateScore animates the counter only when DataHandler's total differs from it. The awarded coins are probably restarted per game elsewhere. If the new game's first award lands on the same number as the last one shown, the counter is neither animated nor rewritten.

Queued work is the last piece. UpdateScoreWithDelay re-invokes itself every 0.1 s until the current score reaches mitotalScorevalue plus the basket and bonus scores. If a round is left while that chain is running and the score is probably zeroed for the new game, the leftover chain keeps adding the old goal's points into the new round. PlaySuccessAnimation and PlayerFailAnimation are also delayed with Invoke and could fire at the start of the next round.

I want one routine that puts all of this back to the starting values. I will call it from LoadGameModes only for states 1 and 2, before anything is loaded. The existing comment says any other state value loads nothing, and it should keep doing nothing. I will make it public so a future restart path can call it too, but no current caller has to change.

I considered calling ResetCombos instead of resetting the combo fields by hand. It invokes PlayerFailAnimation whenever miRefCombo is above 3, which would play a sad animation at the start of a game. So the routine sets miRefCombo to 3 and clears DataHandler's _CurrentCombos and _iComboRef directly, the same fields ResetCombos clears. It also removes the fire particle through the same RemoveFireParticle call. I guard that call on ParticleHandler._instance, because at load time the particle handler may not exist yet. I also considered folding ResetComboWastageFiredBallsInfo into the new routine. Those are game-over statistics with their own caller, so I leave that method and its timing alone.

For queued work I cancel only the three named invokes: UpdateScoreWithDelay, PlaySuccessAnimation and PlayerFailAnimation. A blanket CancelInvoke would also drop disableCancelation. That would leave the cancel image visible, so that popup keeps its own 0.5 s cleanup. I also zero the step counters and the basket, bonus and second-ball values, so nothing half-counted survives even if a step had already run.

_bIsGoalDone and _bIsReleased go back to false, so a goal pending from the last round is not scored in the new one. The revive check in the timed routine then behaves as it does for a first round. I leave _bIsPerfectGoal, IsInPause, _bIsScoreAdded and _fRefTime alone. The first is set per shot by other code and pinned by tests. Pause is owned by the pause flow. _fRefTime is probably set by the level or offer code when a timed round starts, and other code writes it directly.

For the buzzer, miEndTime goes back to 5 and mblink to true, and the board blink mesh is shown again. mboardBlinkmesh is only touched in timed play today and may well be missing in an arcade scene, so that SetActive sits behind a null check. The routine also fetches DataHandler and BBGameManager itself if Start has not run yet, the same way ResetComboWastageFiredBallsInfo and LoadGameModes already do.

With the new lines, the example player who reached combo 12 starts the next game with miRefCombo 3 and miAddBalsForcombo 5. The first goal uses the normal basket sound, the third goal in a row grants the bonus and a free next shot, and the fifth grants a ball in arcade or 10 s in timed mode. In the buzzer example, miEndTime is 5 when the round begins. An 8 s reward leaves it at 5, because UpdateScore only shifts the threshold when it is not 5, and the buzzer sounds below 5 s as intended.

Within a round nothing changes. ResetCombos still restores miRefCombo and leaves miAddBalsForcombo alone, and miAddBalsForcombo still keeps climbing across broken combos. I document that in the field comment rather than change it here, since it is a separate gameplay decision. I also update the file header and the comments on miRefCombo, miEndTime, mblink and miCoinsAddedvalue so they mention the round reset.

A test should play a combo past 5 in one arcade round, load arcade again through LoadGameModes, and assert that the third consecutive goal raises _BonusText and that the fifth adds a ball. A timed variant should run the clock below 5 s, load timed mode again, score a goal and check that _fRefTime grows by the earned seconds. That fits the existing RuleTests pattern of measuring _fRefTime. A further case should load a mode with a score step still queued and assert that _CurrentScore does not creep up afterwards.

@@ -5,7 +5,8 @@
  * calls GoalMade, which either scores the goal through ScoreBasedOnCombo and the ball features or
  * handles a miss. ScoreBasedOnCombo leaves the basket score, quick-shot bonus and rewards in
  * fields that UpdateScore, UpdateScoreWithDelay and ScoreUpdate read later, so it must run before
- * them. Combo, streak and reward counters live partly here and partly in the shared DataHandler.
+ * them. Combo, streak and reward counters live partly here and partly in the shared DataHandler;
+ * the ones kept here start over whenever LoadGameModes loads an arcade or timed round.
  */
 using UnityEngine;
 using System;
@@ -55,8 +56,8 @@
 	public bool _bCoinsPAgeFromGameover = true;
 	/// <summary>
 	/// Next combo count that grants a bonus: it starts at 3 and moves 3 past the combo each time it
-	/// is reached (3, 6, 9). A value above 3 means a milestone was hit in the current combo, which
-	/// switches to fire sounds.
+	/// is reached (3, 6, 9); a broken combo or a new round puts it back to 3. A value above 3 means
+	/// a milestone was hit in the current combo, which switches to fire sounds.
 	/// </summary>
 	private int miRefCombo = 3;
 	/// <summary>
@@ -71,11 +72,12 @@
 	private float mflFillBarAnimSpeed = 5;
 	/// <summary>
 	/// Buzzer threshold in seconds; lowered by one at each buzz, so the buzzer sounds once as time
-	/// falls below each whole second from 5.
+	/// falls below each whole second from 5. A new round starts it at 5 again.
 	/// </summary>
 	private int miEndTime = 5;
 	/// <summary>
-	/// Visibility the board blink mesh gets at the next buzz; it flips each time.
+	/// Visibility the board blink mesh gets at the next buzz; it flips each time and is true again
+	/// at the start of each round.
 	/// </summary>
 	private bool mblink = true;
 
@@ -136,11 +138,13 @@
 	private int mitotalScorevalue;
 	private int mitotalCoinsevalue;
 	/// <summary>
-	/// Coin total last shown, so UpdateScore animates the counter only when it changes.
+	/// Coin total last shown, so UpdateScore animates the counter only when it changes. A new round
+	/// clears it, so the first goal there always refreshes the counter.
 	/// </summary>
 	private int miCoinsAddedvalue;
 	/// <summary>
-	/// Combo count that next grants a ball and 10 s: 5, then 10, 15 and so on.
+	/// Combo count that next grants a ball and 10 s: 5, then 10, 15 and so on. A broken combo does
+	/// not lower it; only a new round puts it back to 5.
 	/// </summary>
 	private int miAddBalsForcombo = 5;
 	/// <summary>
@@ -278,6 +282,71 @@
 		miGoalStreak = 0;
 	}
 
+	/// <summary>
+	/// Puts this handler's round state back to how a fresh game starts: combo milestones, reward
+	/// ladders, miss and streak counts, pending goal results, the buzzer and any score still being
+	/// counted up from the last round.
+	/// </summary>
+	public void ResetRoundState ()
+	{
+		// Can run before Start, so it fetches the shared handlers itself.
+		if (mDataHandler == null) {
+			mDataHandler = DataHandler._instance;
+		}
+		if (mBBGameManager == null) {
+			mBBGameManager = BBGameManager.sInstance;
+		}
+		// Stops score steps and animations still queued from the last round, so none of them lands
+		// in the new one. The cancel popup's own cleanup is left to run.
+		CancelInvoke ("UpdateScoreWithDelay");
+		CancelInvoke ("PlaySuccessAnimation");
+		CancelInvoke ("PlayerFailAnimation");
+
+		// No goal result or ball in flight carries over.
+		_bIsGoalDone = false;
+		_bIsReleased = false;
+
+		// Combo milestones and reward ladders start from the bottom again. ResetCombos is not used
+		// because it would play the fail animation when a milestone had been reached.
+		miRefCombo = 3;
+		miBonusRef = 0;
+		miAddBalsForcombo = 5;
+		miComboFailcount = 0;
+		miGoalfail = 0;
+		miGoalStreak = 0;
+		miquickShots = 0;
+		if (mDataHandler != null) {
+			mDataHandler._CurrentCombos = 0;
+			mDataHandler._iComboRef = 0;
+		}
+		if (ParticleHandler._instance != null) {
+			ParticleHandler._instance.RemoveFireParticle ();
+		}
+
+		// Nothing earned in the last round is still waiting to be scored or shown.
+		miBasketScore = 0;
+		miBonusScore = 0;
+		miBonus = 0;
+		mBasketVal = 0;
+		mitotalScorevalue = 0;
+		mfSecondBallBonus = 0;
+		mfLeftTimetoAdd = 0;
+		miBallsToAdd = 0;
+		miBallsAdded = 0;
+		mCoins = 0;
+		mScoreToAdd = 0;
+		mScoreAdded = 0;
+		mNoOfTimesAdded = 0;
+		miCoinsAddedvalue = 0;
+
+		// The buzzer starts again below 5 s and the board mesh is shown, as in the first round.
+		miEndTime = 5;
+		mblink = true;
+		if (mBBGameManager != null && mBBGameManager.mboardBlinkmesh != null) {
+			mBBGameManager.mboardBlinkmesh.SetActive (true);
+		}
+	}
+
 	void PlaySuccessAnimation ()
 	{
 		if (mBBGameManager._eGameState != eGameState.Revive) {
@@ -540,6 +609,10 @@
 		if (mBBGameManager == null) {
 			mBBGameManager = BBGameManager.sInstance;
 		}
+		// A new arcade or timed round starts from clean state; other values still change nothing.
+		if (BBGameManager._siGameState == 1 || BBGameManager._siGameState == 2) {
+			ResetRoundState ();
+		}
 		// 1 is arcade and 2 the timed mode; any other value loads nothing.
 		switch (BBGameManager._siGameState) {
   		        case 1:
